In editor mode a drag cannot be called off once it has started. A user who grabs the wrong item, or changes their mind halfway, has to drop it somewhere and then move it back. When input becomes blocked mid-drag, or editor mode is switched off while an item is held, the drag is dropped and the item stays wherever the pointer left it. The saved location and the scene then disagree until the next reload. Escape or a right click during a drag, blocked input, and leaving editor mode should all return the item to where the press began, with nothing saved.

Today a press on an item in editor mode records `currentlyDragging`, `draggingItemName`, `clickStartTime` and sets `isPotentialClick`. Nothing records where the item stood at that moment. Once the hold passes `clickThreshold`, each frame moves the item to `sphere.transform.position + GetRayDirection(mouse) * sphereRadius`. The only way out is the release branch, which either cycles the icon or calls `OnDragEnd`, or the blocked-input branch, which calls `ResetDrag()` and returns.

The blocked-input branch is the clearest weakness. `ResetDrag()` only clears the drag fields. The item has already been moved to the pointer's last direction on the sphere, and it stays there. `OnDragEnd` is never called, so the subclass never saves that spot, and the scene shows an item somewhere its data does not put it. The comment above the press check even says the drag is "dropped further down", and that is exactly what happens. The same thing happens when editor mode is left mid-drag. The early `return` for non-editor mode skips the hold and release steps, so the drag state lingers and the moved item stays put. If editor mode comes back while the button is still held, the drag even resumes.

There is also no deliberate way to cancel. A user who has picked up the wrong item can only release it, which commits the move through `OnDragEnd`.

So the feature is a cancel path that behaves the same for every trigger. The triggers are a configurable cancel key, the right mouse button, blocked input, and leaving editor mode. Cancelling puts the item back where the press began, never calls `OnDragEnd`, and clears the drag so the later left-button release does nothing. I also want the subclass told that a drag was called off. So I add a protected virtual hook taking the item name, with an empty body. `LoadHotspot360` and `LoadMedia360` only override `OnClick`, `OnDragEnd` and `ReloadWithDelay`, and nothing about those changes. An empty virtual costs them nothing, and they can override it later if they want to refresh something.

To restore the item I need its starting position. I could store the world position at press time, but that would be wrong here. `BaseUpdate` moves `itemParent` to `mainCamera.position` every frame. If the camera moves during a drag, a stored world position points to where the item used to be relative to the old camera, not where it belongs on the sphere. `GetRoot` only returns a transform whose parent is `itemParent`, so the hit is always a direct child. Its `localPosition` is therefore the honest description of where it sits. I store `hit.localPosition` at press time in a new protected field and restore `localPosition` on cancel. Rotation needs no restoring, because `RotateToCamera` recomputes every item's rotation each frame anyway.

Another option is to make `ResetDrag` itself restore the position, so the blocked branch fixes itself. But `ResetDrag` also runs after a successful release, right after `OnDragEnd` has reported the new position. Snapping the item back there would undo a committed move until the subclass reloads. So `ResetDrag` stays a pure state clear. It now also zeroes the stored start position, and a separate cancel method does the restore, calls the hook while `draggingItemName` is still set, and then calls `ResetDrag`. I make that cancel method protected. A subclass that is about to call `ClearItems` or start its reload coroutine can then end a drag cleanly.

Where the check goes matters. The blocked check currently sits inside the `isPressed` block. I move cancellation in front of both the hold and release steps, guarded by `currentlyDragging != null`. That placement catches a cancel on the same frame as the release. A release while input is blocked therefore no longer commits through `OnDragEnd`, which fits the intent: blocked input means the interaction should not take effect. The cancel test reads `InputBlocker.IsInputBlocked`, `mouse.rightButton.wasPressedThisFrame`, and the cancel key on `Keyboard.current`. `Keyboard.current` can be null on a device without a keyboard, so that case counts as "no key pressed". The key is a serialized `Key` field that defaults to `Key.Escape`. I treat `Key.None` as "no cancel key", because `Key.None` is not a real key and looking it up on the keyboard would fail. A scene can set it to None to rely on the right button alone.

For editor mode, the bare `return` becomes a block. It cancels any drag still in progress and then returns as before. Outside editor mode with no drag, the behaviour is the same as today: the press branch above has already called `OnClick`, and nothing else runs.

Cancelling during the potential-click phase needs care. If the user presses an item and hits Escape within 0.25 s, nothing has moved yet, so restoring `localPosition` changes nothing visible. The important part is that `currentlyDragging` becomes null, so the left-button release that follows does not call `CycleNext` on the `IconCycler`. That matches what a cancel should mean. A right click during a short press behaves the same way.

Here is a concrete case, with a sphere of scale x 10 (so `sphereRadius` is 5) and an item whose local position is (0, 0, 5). The user presses it at t = 1.0 and holds. At t = 1.3 the hold is past the threshold, so `isPotentialClick` goes false. The item follows the pointer and, say, ends up in direction (1, 0, 0), five units along x from the sphere centre. At t = 1.4 the user presses Escape and releases the left button at t = 1.6. Today Escape does nothing, and the release calls `OnDragEnd` with the item's name and the new position, so the move is saved. With the change, at t = 1.4 the item goes back to local (0, 0, 5), the hook runs with the item's name, and the drag state clears. The release at t = 1.6 finds `currentlyDragging` null and does nothing, and `OnDragEnd` is never called.

In the second case, the same drag is under way and some other system sets `InputBlocker.IsInputBlocked`, probably a dialog opening. Today the hold branch calls `ResetDrag` and the item stays at the pointer's last spot with nothing saved. With the change, it returns to (0, 0, 5) and the hook reports the cancellation.

One edge case is an item destroyed mid-drag, for instance by `ClearItems` during a reload. Unity's overloaded null check makes `currentlyDragging` compare as null, so cancellation and release both skip it. That is the same as today. The cancel method also checks for null before touching the transform, so a direct call from a subclass after clearing is safe.

The file header describes the interaction model, so I extend it with the cancel triggers and the hook. I also fix the comment above the press check and the one on the editor-mode return, because both would otherwise describe the old behaviour.

A test should pin down these cases. In editor mode, a hold past the threshold, a move, then Escape must leave `localPosition` equal to its value at the press, call the hook once with the captured name, and never call `OnDragEnd`. A short press followed by a right click and then a release must not cycle the icon. A blocked-input frame during a drag must restore the position. Leaving editor mode mid-drag must restore the position and clear the state, so that re-entering editor mode with the button held does not resume the drag. A normal drag and release must still call `OnDragEnd` exactly as before. A short click with no cancel must still cycle the icon. With the cancel key set to None, Escape must do nothing while a right click still cancels.

@@ -5,7 +5,9 @@
  * at the camera position, turns every item to face the camera, and then handles the mouse. Outside
  * editor mode, a press on an item calls OnClick. In editor mode, a short press cycles the item's
  * icon, while a longer hold drags the item over the sphere and reports where it ends through
- * OnDragEnd.
+ * OnDragEnd. A drag can be called off before release: the cancel key, the right mouse button,
+ * blocked input or leaving editor mode put the item back where the press began, report nothing
+ * through OnDragEnd and tell the subclass through OnDragCancelled instead.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,11 +18,20 @@
     [SerializeField] protected CurrentSceneIndex currentSceneIndex;
     [SerializeField] protected Transform mainCamera;
     [SerializeField] protected Transform itemParent;
+    /// <summary>
+    /// Key that calls off a drag in progress. Key.None leaves only the right mouse button.
+    /// </summary>
+    [SerializeField] protected Key cancelDragKey = Key.Escape;
 
     protected Transform currentlyDragging;
     protected string draggingItemName;
     protected float clickStartTime;
     protected bool isPotentialClick;
+    /// <summary>
+    /// Local position of the dragged item under itemParent when the press began. Local, because
+    /// itemParent follows the camera, so a cancelled drag lands on the same spot of the sphere.
+    /// </summary>
+    protected Vector3 dragStartLocalPosition;
     protected int loadedSceneIndex = -1;
     /// <summary>
     /// The x scale is taken as the diameter, so a scale of 10 gives a radius of 5.
@@ -51,8 +62,8 @@
         var mouse = Mouse.current;
         if (mouse == null) return;
 
-        // While input is blocked no new press is taken, and an ongoing drag is dropped further
-        // down.
+        // While input is blocked no new press is taken, and an ongoing drag is cancelled further
+        // down, which puts the item back.
         if (mouse.leftButton.wasPressedThisFrame && !InputBlocker.IsInputBlocked)
         {
             Transform hit = Raycast(mouse);
@@ -64,6 +75,7 @@
                     draggingItemName = hit.name;
                     clickStartTime = Time.time;
                     isPotentialClick = true;
+                    dragStartLocalPosition = hit.localPosition;
                 }
                 else
                 {
@@ -72,16 +84,26 @@
             }
         }
 
-        // Outside editor mode nothing is dragged, so the hold and release steps are skipped.
-        if (!EditorManager.Instance.IsEditorMode) return;
+        // Outside editor mode nothing is dragged, so the hold and release steps are skipped. A drag
+        // still going when editor mode is left is called off, so the item does not stay where the
+        // pointer left it and the drag does not resume when editor mode comes back.
+        if (!EditorManager.Instance.IsEditorMode)
+        {
+            if (currentlyDragging != null)
+                CancelDrag();
+            return;
+        }
+
+        // Blocked input, the cancel key or a right click call off a drag in progress, also one that
+        // is still a potential click, so the release that follows neither cycles nor drops.
+        if (currentlyDragging != null && IsCancelRequested(mouse))
+        {
+            CancelDrag();
+            return;
+        }
 
         if (mouse.leftButton.isPressed && currentlyDragging != null)
         {
-            if (InputBlocker.IsInputBlocked)
-            {
-                ResetDrag();
-                return;
-            }
             
             // Once a hold passes the threshold it stays a drag. At 0.3 s the item starts following
             // the pointer.
@@ -156,6 +178,32 @@
         currentlyDragging = null;
         draggingItemName = "";
         isPotentialClick = false;
+        dragStartLocalPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Ends the current drag without reporting it: the item goes back to where the press began,
+    /// OnDragEnd is not called and OnDragCancelled gets the item's name. Safe to call when nothing
+    /// is being dragged or the dragged item has been destroyed.
+    /// </summary>
+    protected void CancelDrag()
+    {
+        if (currentlyDragging != null)
+        {
+            currentlyDragging.localPosition = dragStartLocalPosition;
+            OnDragCancelled(draggingItemName);
+        }
+        ResetDrag();
+    }
+
+    private bool IsCancelRequested(Mouse mouse)
+    {
+        if (InputBlocker.IsInputBlocked) return true;
+        if (mouse.rightButton.wasPressedThisFrame) return true;
+
+        // Key.None is not a real key, so it means there is no cancel key.
+        var keyboard = Keyboard.current;
+        return keyboard != null && cancelDragKey != Key.None && keyboard[cancelDragKey].wasPressedThisFrame;
     }
 
     protected void ClearItems()
@@ -174,5 +222,10 @@
 
     protected abstract void OnClick(Transform root);
     protected abstract void OnDragEnd(string itemName, Vector3 worldPosition);
+    /// <summary>
+    /// Called when a drag is called off, after the item is back at its starting spot. Nothing is
+    /// saved, so the default does nothing.
+    /// </summary>
+    protected virtual void OnDragCancelled(string itemName) { }
     protected abstract System.Collections.IEnumerator ReloadWithDelay();
 }
